The horizontal list helper on Android ignores scroll subscriptions: registering or removing a scroll callback does nothing. Shared code therefore never learns when the user scrolls the list. It should be told about every scroll of a rendered list, and removing the callback should stop those notifications.

Today `SetOnScrolled` and `RemoveOnScrolled` in `AndroidHorizontalListViewDependecy` have empty bodies. A caller that passes a handler to follow the list, for example to refresh an indicator with `IsLastItemFullyVisible`, gets no calls at all. The rest of the class already reaches the native list through `GetRecyclerView`, which returns the Sharpnado renderer's `Control`. The RecyclerView offers `AddOnScrollListener` and `RemoveOnScrollListener`, so the scroll hook is within reach.

The callback is a plain `System.EventHandler`, but RecyclerView takes a `RecyclerView.OnScrollListener`. I add a small nested listener that holds the sender and the callback. Its `OnScrolled` raises the callback with the list as sender and `EventArgs.Empty`; the dx/dy values don't fit that signature and are dropped. `RemoveOnScrolled` has to find the same listener instance later. I keep a dictionary keyed by the pair of list and callback, so one handler can be attached to several lists without the entries clashing. The instance field works because the dependency is registered once through `DependencyService.Register` and is most likely resolved as a single global instance. A `ConditionalWeakTable` or a static field would also work, but an instance dictionary is the simplest fit for a singleton service. I import `System.Collections.Generic` for it.

Edge cases follow the rest of the class. Before the renderer exists, `GetRecyclerView` returns null and nothing is registered, just as the scroll bar setters change nothing then. A null callback is ignored. Registering the same pair twice does not add a second listener, so the handler still fires once per scroll. Removing an unknown pair does nothing. Removing a known pair always drops the dictionary entry, and it detaches the listener only when the RecyclerView can still be resolved.

Example: at present, calling `SetOnScrolled(list, h)` and then swiping the list never calls `h`. With the change, each RecyclerView scroll step calls `h(list, EventArgs.Empty)`. After `RemoveOnScrolled(list, h)`, further swipes call nothing, and a later `SetOnScrolled(list, h)` registers again. A test should check these cases: the single invocation after a duplicate registration, and no invocation after removal.

@@ -12,6 +12,7 @@
 using QuoteTest.Scripts.Utilities;
 using QuoteTest.Scripts.Utilities.Extensions;
 using Sharpnado.HorizontalListView.Droid.Renderers.HorizontalList;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Application = Android.App.Application;
@@ -238,13 +239,44 @@
         }
         
         //-------------------------------------------
+        private readonly Dictionary<(object, System.EventHandler), ScrolledListener> _scrolledListeners = new Dictionary<(object, System.EventHandler), ScrolledListener>();
+
+        //-------------------------------------------
         public void SetOnScrolled(Sharpnado.HorizontalListView.RenderedViews.HorizontalListView horizontalListView, System.EventHandler callback)
         {
+            // Forwards every scroll of the RecyclerView to the callback with the list as sender.
+            // Nothing is registered before the renderer exists or when the callback is already set.
+            var recyclerView = GetRecyclerView(horizontalListView);
+            var key = ((object)horizontalListView, callback);
+            if (recyclerView == null || callback == null || _scrolledListeners.ContainsKey(key))
+                return;
+
+            var listener = new ScrolledListener { Sender = horizontalListView, Callback = callback };
+            _scrolledListeners[key] = listener;
+            recyclerView.AddOnScrollListener(listener);
         }
 
         //-------------------------------------------
         public void RemoveOnScrolled(Sharpnado.HorizontalListView.RenderedViews.HorizontalListView horizontalListView, System.EventHandler callback)
         {
+            var key = ((object)horizontalListView, callback);
+            if (!_scrolledListeners.TryGetValue(key, out var listener))
+                return;
+
+            _scrolledListeners.Remove(key);
+            GetRecyclerView(horizontalListView)?.RemoveOnScrollListener(listener);
+        }
+
+        //-------------------------------------------
+        private class ScrolledListener : RecyclerView.OnScrollListener
+        {
+            public object Sender;
+            public System.EventHandler Callback;
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                Callback?.Invoke(Sender, System.EventArgs.Empty);
+            }
         }
         
         //-------------------------------------------
